The standby screen has three seats. If a join arrives while all three are taken, the newcomer silently replaces whoever sits in the first seat, even though that player is still in the room. A join that overtakes the matching leave is enough to cause it. Nobody already seated should be displaced. The newcomer should wait unseen and take a seat, in order of arrival, once someone leaves, with any start-button or ready status received meanwhile applied at that point. Emoticons sent while waiting need not appear. Someone who leaves while waiting must never be seated.

The trouble starts with how AddPlayer picks a seat. It declares unusedIndex with the value 0 and then searches for the first empty seat. Zero is a perfectly good seat number, so when the search finds nothing the variable still points at seat 0, and the code goes straight on to write the newcomer's playerId there. Nothing between the search and that write asks whether an empty seat was found.

Take seats holding 11, 12 and 13, and a call that adds player 14. Under the present lines no seat matches 14 and none is empty, so unusedIndex stays 0. Seat 0 then gets playerId 14, its ready icon is hidden and its level text is overwritten. Player 11 has vanished from the screen without ever leaving, and the seats read 14, 12, 13.

It gets worse when the leave arrives. Suppose it is 13 who goes. RemovePlayer clears the last seat and the screen shows 14, 12 and an empty seat, while 11 is still in the room with no seat at all. As the header comment says, UpdateStartButton and UpdateReadyIcon do nothing when no seat holds the id, so every later status for 11 is lost too. If 11 is the local player, their own start button stops following updates.

I don't know that the server ever admits a fourth player, and it probably doesn't. The screen is driven by separate add and remove calls, though, and ConnectBattleUIView forwards each one as it comes. A replacement's join only has to be handled before the departing player's leave for the screen to see four people for a moment. That moment should not cost a seated player their place.

The smallest repair would be to return when no seat is free. That protects player 11 but loses 14 for good: once 13 leaves there is an empty seat and nobody to put in it, because the join has already been and gone. Growing the seat array is no better, since the screen is built for three fixed seats. What fits is to remember the join and replay it when a seat opens up.

So I start unusedIndex at -1, which can't be mistaken for a seat, and treat a negative value after the search as a full room. In that case the arguments go into a WaitingPlayer at the end of a list, and AddPlayer returns before touching any seat. When there is an empty seat, the search sets a real index and the rest of the method runs as it does today.

A repeated join for a seated player is already ignored, and I want the same for someone in the queue. FindWaitingPlayer checks for an existing entry before a new one is added, so two joins for 14 leave one entry, with its original place in the order. Without that check, 14 would hold two places in the queue, and the second would use up a later vacancy that belongs to someone else.

On the way out, RemovePlayer already has the flag I need. crush becomes true only when a seat matched the id, so after the loop it separates two cases. If it is true, a seat has been vacated and the seats have been packed to the left, so the last one is free and the longest-waiting player can take it. If it is false, the id held no seat, and the right response is to drop any waiting entry with that id. An unknown id matches nothing in either place and remains harmless.

With the same inputs the new lines give this. Adding 14 to 11, 12, 13 leaves the seats alone and queues 14. Removing 13 empties the third seat and 14 sits down there, giving 11, 12, 14. Removing 11 instead shifts the others left first and gives 12, 13, 14. If 14 leaves before anyone else does, the entry goes, and the next vacancy stays empty or goes to whoever queued behind.

Status updates for a waiting player need care, because a ready message may well arrive before the seat does. I keep two things per entry: the last key given to UpdateStartButton, and whether the player is ready. Both update methods write to the entry and return if the id is waiting. When the player is seated, the key is replayed first, if there was one, and the ready flag afterwards. UpdateStartButton sets the flag from its key as well, so the flag always reflects whichever of the two calls came last.

For instance, 14 waits and receives UpdateStartButton with "ready", then UpdateReadyIcon with false. The entry ends with startKey "ready" and isReady false. On seating, the key is applied and then the icon is switched off, which is the order a seated player would have seen. In reverse, UpdateReadyIcon with true followed by the key "start" ends with isReady false, again following the latest call. Keeping the key rather than only a flag matters if the waiting player is the local one, because their button label depends on it; it catches up once they are seated.

In SeatNextWaitingPlayer the order of steps is important. The entry has to leave the list before the replay, because both update methods look in the list first; if it were still there, the replayed status would be written back to the entry and never reach the seat. After that I call AddPlayer itself with the stored arguments, including the isAuthor flag, so a player who waited is set up by the same code as one who walked straight in. One call to RemovePlayer for a seated player frees one seat, so seating one player per departure is enough.

Emoticons I leave out of the queue. They are momentary, and playing one when the seat finally opens would show a reaction to something long past. ShowEmoticon therefore has nothing to act on for a waiting player, and the header comment needs to say so, along with the queueing and the remembered status. It is worth checking whether the caller expects the emoticon view it passes to be cleaned up in that case; that question already exists for any id without a seat.

Tests should pin down that a fourth join leaves all three seats untouched, that the next departure seats the newcomer last after the shift, and that two waiting players are seated in order of arrival. They should also cover a waiting player who leaves and never appears, a duplicate join while waiting, and both orders of the status calls above. A plain join into a room with an empty seat deserves a case as well, since that is the everyday path and has to behave exactly as before.

@@ -2,13 +2,16 @@
  * Runs the pre-battle standby screen with three fixed player seats, a start button and a countdown
  * text. Seat contents live in the serialized StandbyPlayer array, where a playerId of 0 marks an
  * empty seat, so each method finds a player by scanning for a matching id. AddPlayer fills the
- * first empty seat, and RemovePlayer shifts later players left, which keeps occupied seats packed
- * at the front. ShowEmoticon, UpdateStartButton and UpdateReadyIcon act on the seat holding the
- * given id and do nothing if no seat holds it.
+ * first empty seat, or queues the player while every seat is taken. RemovePlayer shifts later
+ * players left, which keeps occupied seats packed at the front, and then seats the player who has
+ * waited longest. ShowEmoticon, UpdateStartButton and UpdateReadyIcon act on the seat holding the
+ * given id. For a queued player ShowEmoticon does nothing and the other two are remembered until
+ * the player is seated; an unknown id is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Saga
 {
@@ -49,6 +52,27 @@
 		private StyledText.COLORS colorStyleC = StyledText.COLORS.STYLE_C;
 		private StyledText.COLORS colorStyleE = StyledText.COLORS.STYLE_E;
 
+		/// <summary>
+		/// Players who joined while every seat was taken, in order of arrival.
+		/// </summary>
+		private readonly List<WaitingPlayer> waitingPlayers = new List<WaitingPlayer>();
+
+		/// <summary>
+		/// 席待ちプレイヤー
+		/// AddPlayer の引数と、待っている間に届いた状態を着席まで保持する
+		/// </summary>
+		private class WaitingPlayer
+		{
+			public int playerId;
+			public string name;
+			public int level;
+			public int iconId;
+			public int frameId;
+			public bool isAuthor;
+			public string startKey;		// 最後に届いた開始ボタンのキー(未着なら null)
+			public bool isReady;		// レディフラグ
+		}
+
 		private void Awake() {
 			// Every seat starts hidden with id 0, so AddPlayer's search for an empty seat begins
 			// at seat 0.
@@ -84,7 +108,7 @@
 		/// <param name="_isAuthor">主催者フラグ</param>
 		public void AddPlayer(int _playerId, string _name, int _level, int _iconId, int _frameId, bool _isAuthor)
 		{
-			int unusedIndex = 0;
+			int unusedIndex = -1;	// -1 は空席なし
 			// Stops at the first empty seat; if a seat holding _playerId comes first, the call
 			// does nothing, so a repeated join is not duplicated. Id 0 cannot stand for a real
 			// player, because it means empty.
@@ -96,6 +120,21 @@
 					unusedIndex = playerIndex;
 					break;
 				}
+			}
+
+			// 満席なら着席中のプレイヤーを上書きせず、席が空くまで待たせる
+			if(unusedIndex < 0) {
+				if(FindWaitingPlayer(_playerId) == null) {
+					waitingPlayers.Add(new WaitingPlayer {
+						playerId = _playerId,
+						name = _name,
+						level = _level,
+						iconId = _iconId,
+						frameId = _frameId,
+						isAuthor = _isAuthor
+					});
+				}
+				return;
 			}
 
 			standbyPlayers[unusedIndex].playerId = _playerId;
@@ -178,6 +217,47 @@
 					standbyPlayers[standbyIndex].icon = null;
 				}
 			}
+
+			if(crush) {
+				// 席が空いたので、待っているプレイヤーを座らせる
+				SeatNextWaitingPlayer();
+			}
+			else {
+				// 着席していなければ、席待ちのまま退室した可能性がある
+				waitingPlayers.RemoveAll(player => player.playerId == _playerId);
+			}
+		}
+
+		/// <summary>
+		/// 席待ちプレイヤーを検索
+		/// </summary>
+		/// <param name="_playerId">プレイヤーID</param>
+		/// <returns>待っていなければ null</returns>
+		private WaitingPlayer FindWaitingPlayer(int _playerId)
+		{
+			return waitingPlayers.Find(player => player.playerId == _playerId);
+		}
+
+		/// <summary>
+		/// 一番長く待っているプレイヤーを空席に座らせる
+		/// </summary>
+		private void SeatNextWaitingPlayer()
+		{
+			if(waitingPlayers.Count == 0) {
+				return;
+			}
+
+			// The entry leaves the queue first; otherwise the updates below would be stored in it
+			// again instead of reaching the seat.
+			WaitingPlayer next = waitingPlayers[0];
+			waitingPlayers.RemoveAt(0);
+
+			AddPlayer(next.playerId, next.name, next.level, next.iconId, next.frameId, next.isAuthor);
+			if(next.startKey != null) {
+				UpdateStartButton(next.playerId, next.startKey);
+			}
+			// isReady reflects the latest of both kinds of update, so it is applied last.
+			UpdateReadyIcon(next.playerId, next.isReady);
 		}
 
 		/// <summary>
@@ -208,6 +288,14 @@
 		/// <param name="_key">キー</param>
 		public void UpdateStartButton(int _playerId, string _key)
 		{
+			// 席待ち中は控えておき、着席時に反映する
+			WaitingPlayer waitingPlayer = FindWaitingPlayer(_playerId);
+			if(waitingPlayer != null) {
+				waitingPlayer.startKey = _key;
+				waitingPlayer.isReady = _key.Equals("ready");
+				return;
+			}
+
 			if(standbyPlayers == null) {
 				return;
 			}
@@ -271,6 +359,13 @@
 		/// <param name="_isReady">レディフラグ</param>
 		public void UpdateReadyIcon(int _playerId, bool _isReady)
 		{
+			// 席待ち中は控えておき、着席時に反映する
+			WaitingPlayer waitingPlayer = FindWaitingPlayer(_playerId);
+			if(waitingPlayer != null) {
+				waitingPlayer.isReady = _isReady;
+				return;
+			}
+
 			if(standbyPlayers == null) {
 				return;
 			}
